The optional program configured in Start_Program cannot be given any command-line arguments. The whole setting is treated as a program path, so a value such as a quoted path followed by switches fails to start. That failure also makes the login path rewrite the registration report as not registered. Quoted paths followed by arguments should be accepted. Values that work today must keep working exactly as they do.

After starting the registration helper, LaunchHelperTool hands GlobalVariable.Configuration.Start_Program straight to Process.Start whenever it is not an empty string. That overload treats the entire string as a file name. A site that needs its till program started with a switch has no way to say so. Writing the path in quotes with the switch after it produces a file name that contains quote characters, and Process.Start throws. LoginSucceeded catches that and calls WriteOutputErrorFile, which overwrites the report with TIDSNR set to "IKKE REGISTRERET". The helper has already been started by then, so a configuration problem ends up looking like a registration failure.

A naive fix would split the setting at the first space. That breaks every path with a space in it, such as anything under Program Files, and those unquoted values work today. Instead I recognise only the form that cannot work today: a value whose first non-blank character is a double quote and that has a closing quote after a non-empty path. That value is split into the quoted path and the trimmed remainder as arguments, and started through a ProcessStartInfo built from the two. Any other value goes to Process.Start(commandLine) unchanged, so existing settings behave identically. I keep ProcessStartInfo at its defaults and set nothing like UseShellExecute or a working directory. Start-up then differs from today only in where the arguments come from.

Take `"C:\Tools\kasse.exe" /auto` as an example. Today it is one file name with quotes in it, Process.Start throws, and the report says IKKE REGISTRERET. With the split, the file name is C:\Tools\kasse.exe and the arguments are /auto. A plain `C:\Program Files\App\app.exe` does not start with a quote, so it takes the old call exactly as before.

On edge cases: `"C:\x.exe"` with nothing after the quote gets an empty argument string, which starts the program without arguments. An unclosed quote such as `"C:\x.exe /a`, or an empty pair `""`, falls through to the old call and throws as it does now. The error report is therefore still written. A null setting passes the `!= ""` test both before and after. It threw from Process.Start before and now throws from TrimStart, and either way the exception lands in the same catch. The registration helper launch, the error handling and the report contents are not touched. The only other thing that has to change is the summary on LaunchHelperTool, which currently says nothing about arguments in the configured value.

A test should cover four inputs. A quoted path with arguments should yield the expected file name and argument pair. An unquoted path with spaces should still be passed whole. A quoted path with no arguments should give an empty argument string. An unclosed quote should keep reaching the error path.

@@ -213,16 +213,40 @@
 
         /// <summary>
         /// Starts the registration helper by relative name, then the configured Start_Program when
-        /// that is not an empty string. Process.Start throws when a program cannot be started,
-        /// which sends LoginSucceeded into its error path.
+        /// that is not an empty string. Start_Program may be a quoted program path followed by
+        /// arguments. Process.Start throws when a program cannot be started, which sends
+        /// LoginSucceeded into its error path.
         /// </summary>
         private void LaunchHelperTool()
         {
             Process.Start(@"OBRAREL2VIM_Registrering.EXE");
             if (GlobalVariable.Configuration.Start_Program != "")
             {
-                Process.Start(GlobalVariable.Configuration.Start_Program);
-            }
+                StartConfiguredProgram(GlobalVariable.Configuration.Start_Program);
+            }
+        }
+
+        /// <summary>
+        /// Starts a configured command line. A value whose first non-blank character is a double
+        /// quote is split into the quoted program path and the arguments after the closing quote.
+        /// Any other value, including one with an unclosed or empty quote, is passed whole to
+        /// Process.Start as before.
+        /// </summary>
+        private void StartConfiguredProgram(String commandLine)
+        {
+            String trimmed = commandLine.TrimStart();
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 1)
+                {
+                    String fileName = trimmed.Substring(1, closingQuote - 1);
+                    String arguments = trimmed.Substring(closingQuote + 1).Trim();
+                    Process.Start(new ProcessStartInfo(fileName, arguments));
+                    return;
+                }
+            }
+            Process.Start(commandLine);
         }
     }
 }
